The delegate built for a type is meant to fill an existing instance, but any nested object handled by a member builder is swapped for whatever the initializer produces. An instance that already holds a nested object loses it: values that no binding covers disappear, and anyone else holding that object stops seeing updates. A nested object that is already present should be kept and have its bound members set on it. A null member should still get a freshly initialized object. Members that cannot be handled this way should keep behaving as they do today.

For each member builder that passes the context check, the present code collects bindings, asks the factory for an initializer block of the member's type, and then assigns that block's result to the member unconditionally. The assignment never looks at what the member holds. The header says the delegate fills members of an existing instance, and that is true of the outer object, but one level down it is a replacement. The initializer most likely constructs a new object and applies the bindings to it, so everything outside those bindings is lost.

Take a target whose Address member holds an object with City "Oslo" and Note "door 3", and a single binding that sets City to "Bergen". Under the present lines Address ends up pointing at the initializer's object, with City "Bergen" and Note at whatever its construction leaves, probably null. Under the new lines Address is the same object as before, City is "Bergen" and Note is still "door 3". If Address starts out null, both versions assign the initializer's result, so that case does not move.

The information needed is already at hand. Each MemberAssignment carries its Member and its Expression, so the same list that feeds the initializer can be turned into plain assignments against the current nested object. The compiled code then chooses at run time, because only the instance passed in shows whether the member is null. Assigning the initializer only when the member is null would be shorter, but it would leave existing nested objects without the bound values, which defeats the purpose of the delegate. I read the member once into a local variable, so a property getter is not run again for every binding.

Some members cannot go down this path, and for those I keep the unconditional assignment. A value type, nullable ones included, has no shared instance to preserve, and a copy changed in a local would never reach the target. A property without a getter cannot be read, and building a null test on it would throw while the tree is being put together. A readonly field on the nested type is accepted by Expression.Bind but refused by Expression.Assign, so a single such binding sends the whole member back to the initializer. Otherwise a type that works today could start failing when its delegate is created.

An empty binding list needs some care too. There is then nothing to set, and an existing object simply stays, where today it is replaced. Some framework versions refuse a block without expressions, so I end the fill block with an empty expression, which keeps it valid however many bindings there are. Order is untouched: writer assignments still come first, and builder members follow in list order. The closing comment speaks of a builder initializer, though, and the header describes only initializer blocks, so both need rewording.

There are consequences a caller can notice. If two targets share one nested object, filling one now changes what the other sees; that follows from keeping the instance, but it is new. If a binding's expression throws halfway, the existing object may be left partly updated, whereas today the member is assigned only after the initializer has finished. Preservation also reaches one level only: an object produced inside a binding's own expression is still assigned whole. Finally, the binding expressions now stand outside the initializer block as well as inside it, so they must not depend on variables which that block declares. They are collected before the block is built, so this is probably safe, but it should be checked in the factory.

Tests should pin reference identity of a non-null nested object together with one bound and one unbound value, and creation when the member is null. Beyond those, I want a struct member, a write-only property and a nested type with a bound readonly field, each still taking the initializer, plus an existing object with no bindings that comes through unchanged.

@@ -1,12 +1,14 @@
 /*
  * Compiles, for a type T, a delegate that fills members of an existing T instance by building an
  * expression tree from per-type options held in the converter context. The options entry for T is
- * created on first use. Value writers then add direct member assignments, and member builders add
- * nested initializer blocks. Everything is gathered into one block and compiled into an Action<T>.
+ * created on first use. Value writers then add direct member assignments. Member builders fill the
+ * nested object a member already holds, or assign a nested initializer block when there is none.
+ * Everything is gathered into one block and compiled into an Action<T>.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 
 internal sealed class CompiledMemberCopier
 {
@@ -53,11 +55,40 @@
             _factory.__n7b1b2ccdc648ba3d05ed5570(builder.GetMember().qqm(), bindings);
             BlockExpression initializer = _factory.__n2b06ff7a557c48f8a422fe3c(
                 ReflectionExtensions.GetMemberType(builder.GetMember().__ncab77689577bbca6be2ebafb()), bindings);
-            body.Add(Expression.Assign(Expression.MakeMemberAccess(target, builder.GetMember().__ncab77689577bbca6be2ebafb()), initializer));
+            MemberExpression member = Expression.MakeMemberAccess(target, builder.GetMember().__ncab77689577bbca6be2ebafb());
+            body.Add(FillOrCreate(member, bindings, initializer));
         }
 
-        // Assignments run in list order, all writer assignments before any builder initializer.
+        // Assignments run in list order, all writer assignments before any builder member.
         // The tree is compiled afresh on every call.
         return Expression.Lambda<Action<T>>(Expression.Block(body), target).Compile();
     }
+
+    // Sets the bindings on the nested object the member already holds, or assigns the initializer
+    // when the member is null. Value types, members that cannot be read and bindings to readonly
+    // fields, which Expression.Assign rejects, always take the initializer.
+    static Expression FillOrCreate(MemberExpression member, List<MemberAssignment> bindings, Expression initializer)
+    {
+        var property = member.Member as PropertyInfo;
+        if (member.Type.IsValueType
+            || (property != null && !property.CanRead)
+            || bindings.Exists(b => b.Member is FieldInfo && ((FieldInfo)b.Member).IsInitOnly))
+        {
+            return Expression.Assign(member, initializer);
+        }
+
+        ParameterExpression existing = Expression.Variable(member.Type);
+        List<Expression> fill = bindings.ConvertAll<Expression>(
+            b => Expression.Assign(Expression.MakeMemberAccess(existing, b.Member), b.Expression));
+        // Keeps the block valid when there are no bindings.
+        fill.Add(Expression.Empty());
+
+        return Expression.Block(
+            new[] { existing },
+            Expression.Assign(existing, member),
+            Expression.IfThenElse(
+                Expression.ReferenceEqual(existing, Expression.Constant(null)),
+                Expression.Assign(member, initializer),
+                Expression.Block(fill)));
+    }
 }
